In a thick Line3D, the offset at an interior point grows without bound as the line turns back on itself, so sharp peaks in a chart end in long spikes. Let callers set a MiterLimit on Line3D that caps this. Lines that don't set it must draw as they do today.

For each interior point, the loop pushes the upper and lower band apart along dirN by half the thickness divided by the square root of 0.5 * (1 + cosinus). That keeps the ribbon at its full width through a gentle bend. As the two edges approach opposite directions, cosinus nears -1, the root nears zero and the offset has no ceiling. With thickness 2 and cosinus -0.98, the root is 0.1 and each band point lands 10 units from the data point, although the line is only 2 wide.

I want an opt-in cap, expressed as a multiple of half the thickness, because that is the ratio the formula already produces: 1 for a straight joint, about 1.41 for a right angle. Clamping the value under the root from below by 1 / (limit * limit) caps exactly that ratio and leaves every milder joint alone. With a limit of 2, the cosinus -0.98 case is floored at 0.25, the root becomes 0.5 and the offset is 2. A right angle keeps its 0.5 and its offset of about 1.41. Cutting the corner flat would look closer to full width, but it needs an extra band point at the joint, while the arrays here hold one upper and one lower point per data point. The price of the cap is that the ribbon narrows toward a limited joint, and the sharper the turn, the more it narrows, down to about a fifth of its width in the cosinus -0.98 case.

An exact reversal needs its own care. There dirN is probably the zero vector, so clamping the root alone still divides by a zero length. When a limit is active, I fall back to the incoming edge direction, which is where dirN points as a right-hand turn closes up. Clamping before taking the root also covers a cosinus that rounds slightly below -1. Limits below 1 would thin even straight joints, so they count as no limit, and that includes the default of 0. Without a limit, the same expression is evaluated as now, reversals included.

The first and last points use a separate calculation and stay out of this. A test should pin the band offsets for a sharp turn with and without a limit, a right angle that a limit of 2 leaves unchanged, an exact reversal that gives finite coordinates under a limit, and a limit of 0.5 behaving like none. The comment that states the offset length has to mention the cap too.

@@ -244,6 +244,18 @@
         private System.Drawing.PointF[] _upperBand;
 
 		#region public properties
+		private float _miterLimit;
+
+		/// <summary>
+		/// Largest offset of an interior band point, as a multiple of half the thickness. Values
+		/// below 1, including the default 0, leave the offset unlimited.
+		/// </summary>
+		public float MiterLimit
+		{
+			get{return this._miterLimit;}
+			set{this._miterLimit = value;}
+		}
+
 		public float Thickness
 		{
 			get{return this._thickness;}
@@ -314,13 +326,22 @@
                         // Interior points are offset along dirN. Because dirN's own length
                         // cancels, the offset length is 0.5*thickness/sqrt(0.5*(1+cosinus)):
                         // cosinus 1 gives thickness/2 and cosinus 0 gives about 0.71*thickness.
+                        // A MiterLimit of 1 or more caps it at MiterLimit*thickness/2.
                         var nextDir = (new Vector2d(pts[n + 1]) - new Vector2d(pts[n]));
                         var firstNormDir = !dir;
                         var secondNormDir = !nextDir;
                         Vector2d dirN = firstNormDir + secondNormDir;
 
                         var cosinus = firstNormDir * secondNormDir;
-                        float distance = (float) (_thickness / (dirN.Length * Math.Sqrt(0.5 * (1 + cosinus))));
+                        double squaredRatio = 0.5 * (1 + cosinus);
+                        if (_miterLimit >= 1)
+                        {
+                            squaredRatio = Math.Max(squaredRatio, 1.0 / ((double)_miterLimit * _miterLimit));
+                            // On an exact reversal the normals cancel, so the edge gives the direction.
+                            if (dirN.Length == 0)
+                                dirN = dir;
+                        }
+                        float distance = (float) (_thickness / (dirN.Length * Math.Sqrt(squaredRatio)));
                         
                         Vector2d direct = 0.5f * distance*dirN;
                         _upperBand[n] = (PointF)(new Vector2d(pts[n]) + direct);
